Every notice line rebuilds the same `[LG+]` tag and colour markup from scratch and then copies the finished sentence again to add the rule code. Notices can fire in bursts while a client floods bad requests, so each line should be built with one copy and no repeated markup work.

Today `Line` formats `text` from an interpolated string made of the tag colour, the fixed `[LG+]` markup, the `Text` colour and the body. When a rule is present, it then interpolates that whole string again with the `Code` colour and the rule. So every notice with a rule costs two full string builds, and the longer one copies the first. The tag half of the markup is identical for every Blocked, Removed or Info line of the same kind, yet it is reassembled each time. `NoticeAggregator` calls `Blocked` for every first hit and summary, and `HostNotice.Local` routes every local announcement through `Info`. During a burst of rejected traffic this is probably the busiest allocation site in the notice path.

`Orange`, `Red`, `Grey`, `Text` and `Code` are all compile-time constants, so the three tag prefixes and the closing pieces can also be constants, folded by the compiler. `Line` then only picks a prefix and joins the pieces in a single `string.Concat`. I keep the `tagColor` parameter rather than passing prefixes from the callers. That leaves `Blocked`, `Removed` and `Info` untouched. A `switch` on the const colours maps them to their prefixes, and a default branch still builds the markup for any other colour, so the method stays correct if a fourth kind is added later. With a rule, the join has five parts, so it goes through the array overload. That is still one result string instead of two.

The output must stay byte-for-byte the same. Take a Blocked line for P1 with rule CHAT-RATE. The current code produces `<color=#ff9a1f><b>[LG+]</b></color> <color=#f2f2f2>` + body + `</color>` + ` <color=#8a8a8a>CHAT-RATE</color>`. The new code produces the same prefix, then the body, then `</color> <color=#8a8a8a>`, then `CHAT-RATE`, then `</color>`, which is the same characters. An Info line has a null rule and ends with the body's `</color>` exactly as before. A null body became empty under interpolation, and `string.Concat` treats null the same way.

A test should compare the results of Blocked, Removed and Info against the literal strings the current code produces, for both the rule and no-rule paths. It should also check that the rule still shows even when `Describe` falls back to the generic wording.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string Text = "#f2f2f2";
         private const string Code = "#8a8a8a";
+        // Markup pieces folded at compile time so Line never rebuilds the same tag per notice.
+        private const string OrangeTag = "<color=" + Orange + "><b>[LG+]</b></color> <color=" + Text + ">";
+        private const string RedTag = "<color=" + Red + "><b>[LG+]</b></color> <color=" + Text + ">";
+        private const string GreyTag = "<color=" + Grey + "><b>[LG+]</b></color> <color=" + Text + ">";
+        private const string BodyToCode = "</color> <color=" + Code + ">";
+        private const string CloseColor = "</color>";
 
         // count adds the notice coalescer's "(N×)".
         public static string Blocked(string name, string rule, int? count, bool trusted)
@@ -78,10 +84,19 @@
         /// </summary>
         private static string Line(string tagColor, string body, string rule)
         {
-            var text = $"<color={tagColor}><b>[LG+]</b></color> <color={Text}>{body}</color>";
+            string tag;
+            switch (tagColor)
+            {
+                case Orange: tag = OrangeTag; break;
+                case Red: tag = RedTag; break;
+                case Grey: tag = GreyTag; break;
+                default: tag = "<color=" + tagColor + "><b>[LG+]</b></color> <color=" + Text + ">"; break;
+            }
             // The code is appended verbatim and in muted colour even when Describe fell back to
-            // the generic wording, so an unlisted rule is still identifiable.
-            return rule == null ? text : $"{text} <color={Code}>{rule}</color>";
+            // the generic wording, so an unlisted rule is still identifiable. One Concat per line.
+            return rule == null
+                ? string.Concat(tag, body, CloseColor)
+                : string.Concat(new[] { tag, body, BodyToCode, rule, CloseColor });
         }
 
         /// <summary>
